A height given to a sub-layer in the timeline only reaches the track items it holds at that moment. If the sub-layer is empty, the height is lost and reading it back gives the fixed default. A track item created afterwards never receives it either, so rows of one sub-layer can end up with different heights. A sub-layer should keep the height it was last given: report it while it has no track items, and give it to track items created later. Sub-layers that were never given a height, or have been deleted, should behave as they do today.

The sub-layer is written as a pure relay for height. Assigning one walks the items and writes the value to the layer of every track item, and reading one walks them again and keeps what the last track item reports. Nothing is held in the sub-layer itself, and the comment at the top says so outright. That works while there is something to relay to, and fails silently when there is not.

Take an empty sub-layer that is given 40. The loop in SetSubTrackHeight has no track item to visit, so the 40 goes nowhere. Reading the height next starts from the fixed default, finds no track item to replace it, and returns that default. The caller has assigned a property and cannot read it back, which is a surprising contract for something that looks like an ordinary setter.

The second half of the problem is in CreateTrackItem. It builds the item, gives it its Number, binds it, sets it and returns it, without any mention of height in those steps. Suppose a sub-layer holds one track item and is given 40, and then a second item is created. The first item's layer was told 40; the second one's was told nothing by this method. Since reading takes the last track item, the reported height can then move away from 40 although nobody asked for that.

Both symptoms have one cause: the assigned value does not outlive the loop. So I want the sub-layer to remember it. I make the memory a nullable double, because "never assigned" has to stay distinct from every real value. A plain double would need some reserved number to mean unset, and zero or NaN are both values that somebody could assign on purpose. With null as the starting state, a sub-layer that never received a height behaves exactly as it does now, both when read empty and when it creates an item.

An alternative is to store nothing and let a new item copy the height of an existing sibling. That covers the second symptom but not the first, because an empty sub-layer has no sibling to copy from. It would also carry over a height that a user had given to just one nested layer. Another option is to make the stored value the single source for reading, and that I reject: a child layer's height can be set directly, and the present rule that the last track item wins would then break. Heights of 20 then 30 must still read as 30, whatever was assigned before.

With the new behaviour the empty case gives 40 back after 40 is assigned, because reading now starts from the remembered value and falls back to the default only when there is none. In the second case, the new item's layer is given 40 at the end of CreateTrackItem, after binding and setting, so that neither step can overwrite it. If that nested layer is itself a TimelineSubLayer with no items, the assignment lands in its own memory, and the height carries on down as its items appear. The same helps the ordinary setter, which today loses the value at any empty nested level.

The point I am least sure of is when a track item gets its Layer. The existing loop uses it without a check for items already in the collection, but a freshly constructed item is a different moment. It is probably there by then, yet throwing during creation would be far worse than a missed height, so I skip the assignment when the layer is absent. Whether that branch is ever taken still has to be checked against the track item class; if it is, the height would need to be applied at a later point.

Delete needs a matching step. Once it has removed everything, the sub-layer is empty, and today an empty one reports the default. If the memory survived, a deleted sub-layer would go on reporting its old height and pass it on if it were used again. Clearing the value after the loop keeps the present outcome, and doing it last means nothing triggered by the removals can put a height back. Removing the final item by other means is different: the sub-layer is still in use, so it keeps reporting its assigned height.

There is one limit I accept. If 30 is assigned and one nested layer is then set to 50 directly, a new item still gets 30, since that is what the sub-layer as a whole was given. Nothing changes for the rest of the program at the call level: the track item class builds sub-layers with an item, a layer and a number, the timeline manager tests for the type, and both go on compiling. The opening comment and the summary on the read method do have to change, because both would otherwise be wrong.

Tests should pin down five things: assigning 40 to an empty sub-layer reads back 40; an item created afterwards has a layer at 40; an untouched empty sub-layer still reports the default; a deleted one does too; and two items at 20 and 30 still read as 30 even after another height had been assigned earlier. A nested case, with an empty sub-layer inside a track item, is worth adding, since that is where the value has to survive two levels.

@@ -1,8 +1,9 @@
 /*
- * An ItemLayer for sub-layers that stores no height of its own. The height is spread to, and read
- * back from, the layers of its track items, and its track items are SubTimelineTrackItems. Delete
- * removes items one at a time and deletes each track item's layer first, so nested layers go
- * before their items.
+ * An ItemLayer for sub-layers. The height is spread to, and read back from, the layers of its
+ * track items, and its track items are SubTimelineTrackItems. The height last assigned is also
+ * remembered, so that it is reported while there are no track items and is handed to track items
+ * created later. Delete removes items one at a time and deletes each track item's layer first, so
+ * nested layers go before their items; it also forgets the remembered height.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public class TimelineSubLayer : ItemLayer
     {
+        // The height last assigned to this sub-layer, or null if none was. The track items stay the
+        // source for reading; this only fills in where there is no track item to ask.
+        private double? assignedHeight;
+
         public TimelineSubLayer(TimelineBaseItem parentItem, TimelineLayer parentLayer, int index) : base(null, A.OF.iqe(46586), parentItem, parentLayer, index)
         {
         }
@@ -43,6 +48,8 @@
                     base.RemoveItem(base.Items[A.OF.IQ(46570)]);
                 }
             }
+            // Cleared last, so that nothing triggered by the removals can leave a height behind.
+            this.assignedHeight = null;
         }
 
         internal override TimelineTrackItem CreateTrackItem()
@@ -52,11 +59,32 @@
             timelineTrackItem.Number = this.Index;
             this.BindTrackItem(timelineTrackItem);
             this.SetTrackItem(timelineTrackItem);
+            // Applied after binding and setting, so that neither can overwrite the height.
+            this.ApplyAssignedHeight(timelineTrackItem);
             return timelineTrackItem;
         }
 
+        /// <summary>
+        /// Gives a newly created track item the height last assigned to this sub-layer. Does
+        /// nothing if no height was assigned.
+        /// </summary>
+        private void ApplyAssignedHeight(TimelineTrackItem timelineTrackItem)
+        {
+            // A new track item may not have its layer yet; creating it must not fail over a height.
+            if (!this.assignedHeight.HasValue || timelineTrackItem.Layer == null)
+            {
+                return;
+            }
+            // A nested TimelineSubLayer remembers the height for its own later track items.
+            timelineTrackItem.Layer.TrackHeight = this.assignedHeight.Value;
+        }
+
+        /// <summary>
+        /// Remembers the height and spreads it to the layers of all present track items.
+        /// </summary>
         private void SetSubTrackHeight(double height)
         {
+            this.assignedHeight = height;
             foreach (TimelineBaseItem timelineBaseItem in base.Items)
             {
                 TimelineTrackItem timelineTrackItem = timelineBaseItem as TimelineTrackItem;
@@ -71,12 +99,13 @@
         }
 
         /// <summary>
-        /// Reports the height of the last track item. Heights 20 then 30 give 30; with no track
-        /// items a fixed default is returned.
+        /// Reports the height of the last track item. Heights 20 then 30 give 30, whatever was
+        /// assigned before. With no track items the height last assigned to this sub-layer is
+        /// returned, or a fixed default if none was assigned.
         /// </summary>
         private double GetSubTrackHeight()
         {
-            double result = A.OF.iqe(46578);
+            double result = this.assignedHeight ?? A.OF.iqe(46578);
             foreach (TimelineBaseItem timelineBaseItem in base.Items)
             {
                 TimelineTrackItem timelineTrackItem = timelineBaseItem as TimelineTrackItem;
